When Submit fails on the password recovery form, the messages are vague. An empty field or a too-short password gives a generic "one of the fields" complaint, and the cursor never moves to the field at fault. A code typed with letters goes straight to the number conversion instead of getting its own message. Worst of all, if saving the new password fails, the user sees nothing useful, and the in-memory password may already have changed. Each failure should name the field, put the cursor in it, and explain a failed save without leaving the password half-changed.

Right now Submit runs four checks in a row, and each one stops with a MessageBox. The first check joins the three empty-field tests with `|` and answers all of them with the same text, "You haven't filled out all of the fields!". The code check hands `txtIdentificationCode.Text` straight to `clsStorage.ConvertToInt` and compares the result with `IdentificationCode`. The length check joins both password fields and says "One of the fields does not meet the 6 character minimum!". None of these failures moves focus, so the user has to work out which box is wrong and click into it. After the checks, the form assigns a new `clsStorage.PasswordClass` to `clsStorage.Password` and calls `SavePassword()` with no protection around it.

The messages are weak because the conditions are joined before anyone asks which one failed. I want the first failing field to decide both the wording and where the cursor goes. I thought about splitting every check into its own block with its own message. That works, but the function gets much longer and repeats the same three lines each time: show the message, focus the box, select its text. So I will add one small private helper in the form that takes a TextBox and a message, shows the message with the same "EasyInv" caption and OK button the form already uses, then focuses the box and selects its text so the user can type over it. Every validation failure path goes through it, which keeps the style the same everywhere.

The empty-field check stays first, so a blank code still never reaches the conversion. The code field gets its own test and asks for the emailed code. The two password fields keep one test between them, since both are needed. The cursor goes to whichever of them is empty first, with new password before confirm. With the code filled in and both passwords blank, the message changes from "You haven't filled out all of the fields!" to a request to fill in both password fields, and the cursor lands in `txtNewPassword`. The test that sets only the code and presses Submit still stops at this check. Only the text it sees changes.

Letters in the code are not handled today. I don't know what `ConvertToInt` does with "12a456". It probably returns some fallback value, which would produce a misleading "does not match" message, or it may throw and take the form down. Either way the user learns nothing useful. A short loop that accepts only the characters '0' to '9' runs before the conversion and gives a message saying only digits are allowed. I am deliberately not using `char.IsDigit`, because it accepts digits from other scripts that the conversion may not handle. The comparison itself stays numeric, as the existing comment says. An input such as "012345" still compares as 12345.

For the minimum length, I am replacing the bare 6 with a private constant used both in the condition and in the message. That way the number in the text can't drift from the rule. The check still looks at both fields before the mismatch test, so the comment above it still holds. The message now names the field that failed, checking new password first. With "abcdefg" and "abc", the old text was "One of the fields does not meet the 6 character minimum!". The new text is "Your confirm password must be at least 6 characters long!", with the cursor in the confirm box.

When the two passwords don't match, the confirm box is cleared before the message appears and then gets the focus. The mismatch could be in either field, but retyping the confirmation is the usual fix. The message text stays as it is, plus a short request to type it again.

Saving is the part that matters most. If `SavePassword()` throws, the exception escapes the click handler and the form ends up in an unknown state. Because the assignment to `clsStorage.Password` happens first, the program is probably then holding a password that was never written to storage. I will keep a reference to the previous object before assigning. Then I call `SavePassword()` inside a try block. If it throws, the catch puts the previous object back, shows a message saying the new password was not saved and the old one still works, adds the exception's message, and returns without closing the form so the user can try again. The local variable is typed as `clsStorage.PasswordClass`. That should be right, since the form already assigns a new instance of that type to the property, but whether `Password` is declared exactly that way still has to be checked.

I am catching `Exception` rather than one specific type, because I don't know what `SavePassword` throws. It probably writes to a file, so IO and permission errors are both possible. I am not adding a retry or a fallback save location, because that decision belongs to `clsStorage`, not to this form. The success path is unchanged: same message, then `Close()`.

The header comment at the top of the file describes the order of checks and says the form closes after the save. I will update it to mention the digit check, the field-specific messages with focus, and the restore-and-stay-open behaviour when the save fails.

Tests should cover these cases. A code containing a letter gives the digits message and doesn't call the conversion. A blank code moves focus to the code box. A short confirm gets the confirm-specific length message. A mismatch leaves the confirm box empty. A save that throws leaves `clsStorage.Password` as the same object it was before, and the form stays open.

@@ -1,9 +1,11 @@
 /*
  * Resets the password once the user proves they received the emailed code. The constructor stores
- * the expected code. Submit checks, in order, that every field is filled, that the code matches,
- * that both passwords reach six characters and that they agree, and it stops at the first failure
- * with a message. Only when all checks pass is clsStorage.Password replaced and saved, after which
- * the form closes. Cancel closes without changes.
+ * the expected code. Submit checks, in order, that every field is filled, that the code is made of
+ * digits and matches, that both passwords reach six characters and that they agree, and it stops
+ * at the first failure with a message naming the field at fault and the cursor placed in it. Only
+ * when all checks pass is clsStorage.Password replaced and saved. If saving fails the previous
+ * password is put back, the reason is shown and the form stays open; otherwise the form closes.
+ * Cancel closes without changes.
  */
 #region Using Directives
 using System;
@@ -213,43 +215,75 @@
 
         private int IdentificationCode;
 
+        // Shortest password the form accepts; used by the check and by its message.
+        private const int MinimumPasswordLength = 6;
+
         #region Event Procedures
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // Empty fields are reported before the code is compared, so a blank code never reaches
-            // the number conversion.
-            if (txtIdentificationCode.Text.Length < 1 | txtNewPassword.Text.Length < 1 | txtConfirmPassword.Text.Length < 1)
-            {
-                MessageBox.Show("You haven't filled out all of the fields!", "EasyInv", MessageBoxButtons.OK);
-                return;
+            // the number conversion. The first empty field is named and given the cursor.
+            if (txtIdentificationCode.Text.Length < 1)
+            {
+                ShowFieldError(txtIdentificationCode, "Please enter the Identification Code that was emailed to you!");
+                return;
+            }
+
+            if (txtNewPassword.Text.Length < 1 | txtConfirmPassword.Text.Length < 1)
+            {
+                ShowFieldError(txtNewPassword.Text.Length < 1 ? txtNewPassword : txtConfirmPassword, "Please enter your new password in both password fields!");
+                return;
+            }
+
+            // Letters or symbols get their own message instead of being passed to the conversion.
+            foreach (char c in txtIdentificationCode.Text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    ShowFieldError(txtIdentificationCode, "The Identification Code may only contain the digits 0 to 9!");
+                    return;
+                }
             }
 
             // The typed code is converted and compared as a number, not as text.
             if (clsStorage.ConvertToInt(txtIdentificationCode.Text) != IdentificationCode)
             {
-                MessageBox.Show("The Identification Code you entered does not match the one that was emailed to you!", "EasyInv", MessageBoxButtons.OK);
+                ShowFieldError(txtIdentificationCode, "The Identification Code you entered does not match the one that was emailed to you!");
                 return;
             }
 
             // Checking both lengths means a short confirm field is reported as too short rather
             // than as a mismatch.
-            if (txtNewPassword.Text.Length < 6 | txtConfirmPassword.Text.Length < 6)
-            {
-                MessageBox.Show("One of the fields does not meet the 6 character minimum!", "EasyInv", MessageBoxButtons.OK);
+            if (txtNewPassword.Text.Length < MinimumPasswordLength | txtConfirmPassword.Text.Length < MinimumPasswordLength)
+            {
+                TextBox ShortField = txtNewPassword.Text.Length < MinimumPasswordLength ? txtNewPassword : txtConfirmPassword;
+                ShowFieldError(ShortField, (ShortField == txtNewPassword ? "Your new password" : "Your confirm password") + " must be at least " + MinimumPasswordLength + " characters long!");
                 return;
             }
 
             if (!txtNewPassword.Text.Equals(txtConfirmPassword.Text))
             {
-                MessageBox.Show("Your confirm password does not match your new password!", "EasyInv", MessageBoxButtons.OK);
+                txtConfirmPassword.Clear();
+                ShowFieldError(txtConfirmPassword, "Your confirm password does not match your new password! Please type it again.");
                 return;
             }
 
             // The old password object is replaced rather than edited, and SavePassword is called
-            // straight away.
+            // straight away. If saving fails the previous object is put back so the password in
+            // memory still matches the saved one, and the form stays open for another try.
+            clsStorage.PasswordClass PreviousPassword = clsStorage.Password;
             clsStorage.Password = new clsStorage.PasswordClass(txtNewPassword.Text);
-            clsStorage.SavePassword();
+            try
+            {
+                clsStorage.SavePassword();
+            }
+            catch (Exception ex)
+            {
+                clsStorage.Password = PreviousPassword;
+                MessageBox.Show("Your new password could not be saved, so your old password is still in effect." + Environment.NewLine + Environment.NewLine + ex.Message, "EasyInv", MessageBoxButtons.OK);
+                return;
+            }
 
             MessageBox.Show("Your password has been saved! Please enter your new password to open EasyInv.", "EasyInv", MessageBoxButtons.OK);
             this.Close();
@@ -260,6 +294,15 @@
             this.Close();
         }
 
+        // Shows a validation message and puts the cursor in the field it is about, with the text
+        // selected so it can be typed over.
+        private void ShowFieldError(TextBox Field, string Message)
+        {
+            MessageBox.Show(Message, "EasyInv", MessageBoxButtons.OK);
+            Field.Focus();
+            Field.SelectAll();
+        }
+
         #endregion
 
 	} //End Class
